When the Decisions server accepts a connection but is slow to answer, fetching the server configuration waits as long as WCF's defaults allow, and an administrator cannot shorten or lengthen that wait. Let an optional app setting, ServerConfigurationTimeoutSeconds, limit how long one fetch waits, in whole seconds. Closing the connection afterwards should not wait longer than that limit either. A value that is not a usable number of seconds should fail with a configuration error that names the setting. Installations that leave the setting out or empty must behave exactly as they do now.

The fetch creates a channel for the configured Address and calls GetConfiguration on it directly. Nothing between those two steps says how long the call may take, so the limit is whatever the channel inherits from its binding, which in WCF is a send timeout of one minute by default. A server that is absent is handled separately through EndpointNotFoundException. One that accepts the connection and then stalls is the case with no control, and that is what a restarting or overloaded server tends to look like.

The wait matters because of who is waiting. Callers in the redirector and the MVC host read ports and the virtual directory from this configuration, so the first fetch probably sits in the path of a web request, likely with other threads queued behind it. One site may prefer to fail after a couple of seconds, while another with a slow start-up may want more than a minute. The address already comes from an app setting, so a second app setting beside it is the natural place for this choice.

I considered setting the timeouts on the binding when the channel factory is built. The factory is probably kept for reuse, though, so a limit placed there would be fixed at first use, whereas Address is read for each channel. Setting OperationTimeout on the channel through IContextChannel follows the address instead. It also covers the implicit open, because the channel is opened by the first call and that open draws on the same allowance. A test can then change the value between fetches without a fresh AppDomain.

The close needs attention too. It is given a fixed five seconds today, so with a limit of two seconds the caller could wait two for the answer and five more for the close. I take the smaller of the two values there. A limit longer than five seconds leaves the close at five, since a generous allowance for the answer is no reason to linger over cleanup.

Take the value "2". Under the present lines it has no effect: the call runs under the inherited timeout and the close gets five seconds. Under the new lines the call gets two seconds and the close at most two. With "30" the call gets thirty seconds and the close still gets five. With no setting, or an empty one, the limit is null, OperationTimeout is never touched and the close keeps its five seconds, so existing installations see no difference.

Bad values need a clear answer. Quietly ignoring "abc" or "0" would leave an administrator believing a limit is in force, so I throw ConfigurationErrorsException with the setting name, the accepted range and the offending text. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, because WCF refuses timeouts whose milliseconds do not fit in an int. Parsing uses the invariant culture, which calls for the System.Globalization import. The setting is read before the channel is created, so a bad value leaves no open channel behind.

I leave the exception for an expired limit alone. WCF raises TimeoutException, which the EndpointNotFoundException handler does not catch, so it reaches the caller as it does today when the inherited timeout runs out. Wrapping it would change what callers get even without the setting, and calling the server down would be wrong when it did accept the connection.

A test should pin down that a stalling service with the setting at "1" produces TimeoutException well before the default minute, and that the same service answers normally once the setting is absent. It should also check that "0", "-1", "abc" and "2147484" each give ConfigurationErrorsException mentioning ServerConfigurationTimeoutSeconds, while an empty value is accepted. These cases should force a fresh fetch with GetServerConfiguration(true), so that a previously held configuration does not hide the result.

@@ -8,6 +8,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Configuration;
+using System.Globalization;
 
 namespace Decisions.Web.Security.ServerConfiguration {
 	public class ServerConfigurationClient
@@ -36,6 +37,39 @@
 			get { return ConfigurationManager.AppSettings[AddressSetting] ?? "net.pipe://localhost/decisions/ServiceConfiguration"; }
 		}
 
+		/// <summary>
+		/// The app setting that limits how long one fetch waits for the server, in whole seconds.
+		/// Without it the timeouts of the binding apply.
+		/// </summary>
+		public const string TimeoutSetting = "ServerConfigurationTimeoutSeconds";
+
+		/// <summary>
+		/// WCF refuses timeouts whose milliseconds do not fit in an int.
+		/// </summary>
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// The configured limit for one fetch, or null when the setting is missing or empty.
+		/// </summary>
+		private static TimeSpan? FetchTimeout
+		{
+			get
+			{
+				string value = ConfigurationManager.AppSettings[TimeoutSetting];
+				if (string.IsNullOrEmpty(value))
+					return null;
+
+				int seconds;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < 1 || seconds > MaxTimeoutSeconds)
+					throw new ConfigurationErrorsException(string.Format(
+						"App setting {0} must be a whole number of seconds from 1 to {1}, but is '{2}'",
+						TimeoutSetting, MaxTimeoutSeconds, value));
+
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
 		public static ServerConfiguration GetServerConfiguration() {
 			return GetServerConfiguration(false);
 		}
@@ -55,10 +89,16 @@
 				// its result instead of calling the service again.
 				if (serverConfig == null)
 				{
+					// Read before the channel exists, so that a bad value leaves no channel behind.
+					TimeSpan? timeout = FetchTimeout;
 					IServerConfigurationService s = GetFactory().CreateChannel(new EndpointAddress(Address));
 
 					try
 					{
+						// The first call also opens the channel, so this limit covers both.
+						if (timeout.HasValue)
+							((IContextChannel)s).OperationTimeout = timeout.Value;
+
 						serverConfig = s.GetConfiguration();
 					}
 					catch (EndpointNotFoundException e)
@@ -85,7 +125,11 @@
 						{
 							try
 							{
-								channel.Close(TimeSpan.FromSeconds(5));
+								// A shorter fetch limit also shortens the wait for the close.
+								TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+								if (timeout.HasValue && timeout.Value < closeTimeout)
+									closeTimeout = timeout.Value;
+								channel.Close(closeTimeout);
 							}
 							catch (Exception)
 							{
